Opening a snapshot whose file has since been deleted or moved goes straight to the format check. The best the user can hope for is a message that the format is unsupported, which is misleading. Please tell the user plainly that the file is missing, and say which snapshot and location are meant. A snapshot already open in a running instance should still be brought up as before.

After the attempt to activate an existing instance, the activation method asks only one question about the file: whether its signature is supported. Nothing before that asks whether the file is there at all. The only failure the method knows how to show is ShowErrorSnapshotIsNotSupported, which displays a fixed text with an empty caption and mentions neither name nor path. A recent snapshot is a likely way to hit this, because a remembered entry can easily outlive its file.

Take a path of C:\Snapshots\old.dtp that no longer exists, with the presentable name MyApp and no running instance. Today the path goes to SnapshotIsSupported. What the container builder does with a missing file still has to be checked: it probably answers false, which gives the unsupported-format message, or it throws. Neither tells the user what happened. With the new check, the user sees that the file of snapshot "MyApp" was not found, with the full path on the next line. If the name is null or empty, the text says only that the snapshot file was not found, again followed by the path. That case matters because opening by path can come without a name.

I put the check after TryActivateExisting and before the signature test. If an instance already holds the snapshot, bringing it forward is still useful even when the file has gone from disk, so that early return has to keep winning. Asking about existence before the signature means the builder is never handed a path with nothing behind it. The missing-file branch returns before the statistics entry, so a failed opening is not counted as an opened snapshot.

I considered widening ShowErrorSnapshotIsNotSupported to take the path and explain both cases. It is a protected virtual method, though, so a subclass may already override it with its present signature, and it would then have to work out which failure it is showing. A separate virtual method, ShowErrorSnapshotFileNotFound, leaves that override point alone and lets each host present the new error its own way. One known subclass overrides Activate and hands over to the base version in one branch, so it picks up the check there without any change of its own. The text sits in the class as English literals, since adding to UIResources means touching another file; moving it there later is simple. The caption stays empty, to match the existing error.

A test should pin down four cases. A missing file with no running instance calls the new method with the path and name, and neither queries the builder nor records statistics. A missing file with a running instance shows no error. An existing file with an unsupported signature still reaches the old error. An existing supported file still gets its statistics entry and then its container. The message itself deserves a check with and without a name. The summary at the top of the file also has to mention the new step and the new override.

@@ -1,10 +1,11 @@
 /*
  * Base class for opening a snapshot in the IDE. Both public Activate overloads feed into the
  * protected Activate. That method first tries to activate an existing remote instance for the
- * path. It then checks that the container builder supports the file's signature and records an
- * open reason in statistics. Finally it asks the subclass to build and activate the snapshot
- * container. Subclasses supply the open-reason text and the container building, and they may
- * override the presentable name and how the unsupported-format error is shown.
+ * path. It then checks that the file exists and that the container builder supports the file's
+ * signature, and records an open reason in statistics. Finally it asks the subclass to build and
+ * activate the snapshot container. Subclasses supply the open-reason text and the container
+ * building, and they may override the presentable name and how the missing-file and
+ * unsupported-format errors are shown.
  */
 using System;
 using JetBrains.Annotations;
@@ -77,6 +78,12 @@
       // format check, no statistics entry and no new container.
       if (RemoteInstancesManagerEx.TryActivateExisting(myRemoteInstancesManager, path, null))
         return;
+      // A missing file is reported as such, before its signature is looked at.
+      if (!path.ExistsFile)
+      {
+        ShowErrorSnapshotFileNotFound(path, presentableName);
+        return;
+      }
       if (!SnapshotIsSupported(path))
       {
         ShowErrorSnapshotIsNotSupported();
@@ -107,5 +114,17 @@
     {
       MessageBox.ShowError(UIResources.FailedToOpenSnapshot_UnsupportedFormat, "");
     }
+
+    /// <summary>
+    /// Shows that the snapshot file is missing, with an empty caption; subclasses can replace how it
+    /// is presented. The presentable name may be null.
+    /// </summary>
+    protected virtual void ShowErrorSnapshotFileNotFound(FileSystemPath path, [CanBeNull] string presentableName)
+    {
+      var reason = string.IsNullOrEmpty(presentableName)
+        ? "The snapshot file was not found:"
+        : string.Format("The file of snapshot \"{0}\" was not found:", presentableName);
+      MessageBox.ShowError(reason + Environment.NewLine + path.FullPath, "");
+    }
   }
 }
